Several tests in the main-window suite wait for a state with Czekaj but never check that the state was reached. Czekaj only pumps messages until its condition holds or its time runs out. It does not fail, as the 600 ms and 800 ms waits with an always-false condition show. So a cancel that does not cut a macro short, a loop that never runs, a stop that never re-enables playback, or a bar that leaves the window hidden would all still pass. Each of these waits should be followed by a real assertion of what it waited for. Nearby promises stated in the comments should be checked as well.

Czekaj is the suite's message pump with a condition. The tests themselves treat it as something that returns quietly when time runs out. ProgrammingModeBlinksTheMenuRedAndBackToItsOwnColour calls it with a condition that is always false to pump for 600 ms, and the scheduled-macro test does the same for 800 ms. Any wait that is not followed by an assertion therefore proves nothing. Where the awaited state never comes, the test just carries on.

In GroupAndQueueMenusClearWhatTheyName, the comment says the label reaches a count of 0 within 2 s only if the cancel cut the 5 s wait short. Nothing checks the label afterwards. If tsmiAnulujWszystkie_Click did nothing, Czekaj would give up after 2000 ms and the next line would run anyway. The later Assert.Single would probably still pass too, because Dlugie's step presses global key 40 only after 5 s and the test closes the window before then. I want an Assert.EndsWith("0") on labelKolejkaMakro.Text right after the wait. I also want an Assert.Empty on the SetFeature lines, because a cancelled macro that never reached its only step has sent nothing. The comment gets reworded so that it names the check that now backs it.

In AScheduledMacroRunsAtItsTimeAndPlaybackStops, the wait for six lines and the wait for tsmiOdtworzMakro to be enabled are both bare. Suppose the loop never starts. The count then stays at 2 and the six-line wait times out. The second MAKRO START click does whatever it does, and the final stability check compares 2 with 2 and passes. Looping and stopping are never tested. The same thing happens if the stop never re-enables the play item: the 800 ms stability check then runs on a loop that may still be running, which can pass by luck between runs. I follow each wait with an assertion of its condition. The count must be at least 6 and the item must be enabled. The later Assert.Equal(ile, ...) then means what its comment claims.

In DeviceChangeRelistsTransmittersAndTheHideKeysHide, the loop waits for both belka and a cleared ukryty, yet it asserts only belka. The comment promises that the hotkey and WM_COMMAND key 36 both show the bar. The lambda proves the bar appeared, but if ukryty stayed raised the wait would run out and Assert.True(belka) would still pass. Adding Assert.False on ukryty pins the other half of the waited condition for both messages.

KeySettingsStoresTheKeysMacroByNameAndItsClickQueuesIt has a related gap. Its comment says a key click in programming mode opens KeySettings instead of sending, but the only check at that point is the KeysMacro.ini line. I add Assert.Empty on the SetFeature lines right after that click. The later Assert.Equal(3, ...) would catch an extra send only indirectly, and only if it arrived before that check.

I considered making Czekaj itself throw on timeout. It belongs to ExecutorTests, whose helpers are shared with other test files. ExecutorWindowTests and KeySettingsTests use ExecutorTests helpers, and three tests here rely on Czekaj returning after an always-false condition, so changing it would break those pumps. Asserting at each call site keeps the helper as it is and says exactly which state each test requires.

Take an example. If the cancel menu were a no-op, today's Group test would reach Assert.False on the flag with the label still showing one pending macro. The flag check alone would probably pass, and the test would go green. With the new lines, Assert.EndsWith("0") fails on that label text. In the scheduled test, if looping were broken, today the count goes 2, the wait for 6 times out, and then 2 equals 2. With the new lines, Assert.True(Length >= 6) fails at once with a count of 2.

None of these checks loosens anything. Each one asserts what the preceding wait or comment already claims. The edge worth noting is EndsWith("0"), which would also accept a count such as 10. I keep the same predicate as the wait rather than guess the label's full format, and the added Assert.Empty on sends gives an independent check that Dlugie was really dropped.

@@ -58,6 +58,8 @@
             // armed above closes that dialog.
             Wywolaj(ex, "Programowania_Click", null, EventArgs.Empty);
             Kliknij(ex, "key1");
+            // The click in programming mode only opened the dialog, so nothing has been sent.
+            Assert.Empty(Stub.Lines("SetFeature"));
             Assert.Equal("Sub\\Rano", File.ReadAllLines(Polecenia + "/KeysMacro.ini")[11]);
             Wywolaj(ex, "Normalny_Click", null, EventArgs.Empty);
             Kliknij(ex, "key1");
@@ -117,9 +119,13 @@
             // cancelled.
             Wywolaj(ex, "ZakolejkujMakroZPliku", Polecenia + "/Macro/Dlugie.irm");
             Wywolaj(ex, "tsmiAnulujWszystkie_Click", null, EventArgs.Empty);
-            // The wait is capped at 2 s, shorter than the macro's 5 s. The label therefore reaches
-            // a count of 0 in time only if the cancel cut the wait short.
+            // The wait is capped at 2 s, shorter than the macro's 5 s. Czekaj does not fail on
+            // its own, so the label is checked after it: it shows a count of 0 in time only if
+            // the cancel cut the wait short.
             Czekaj(() => ((Label)Wartosc(ex, "labelKolejkaMakro")).Text.EndsWith("0"), 2000);
+            Assert.EndsWith("0", ((Label)Wartosc(ex, "labelKolejkaMakro")).Text);
+            // The cancelled macro never reached its only step, so nothing was sent.
+            Assert.Empty(Stub.Lines("SetFeature"));
             // If the cancel flag stayed raised, the short macro queued next would be dropped too,
             // and the single-send check below would fail.
             Assert.False((bool)Wartosc(ex, "anulujWykonanieMakraZkolejki"));
@@ -165,9 +171,12 @@
             // Six lines are the two from the scheduled run plus at least two looped runs of two
             // lines each.
             Czekaj(() => Stub.Lines("SetFeature").Length >= 6);
+            // Czekaj returns quietly on timeout, so the looped runs are checked here.
+            Assert.True(Stub.Lines("SetFeature").Length >= 6);
             Kliknij(ex, "buttonMacroRun");
             // The play menu item is enabled again only after the loop has stopped.
             Czekaj(() => ((ToolStripMenuItem)Wartosc(ex, "tsmiOdtworzMakro")).Enabled);
+            Assert.True(((ToolStripMenuItem)Wartosc(ex, "tsmiOdtworzMakro")).Enabled);
             int ile = Stub.Lines("SetFeature").Length;
             // The count must stay the same for 800 ms, which shows no looped run continued after
             // the stop.
@@ -203,6 +212,8 @@
                 wndProc.Invoke(ex, new object[] { m });
                 Czekaj(() => belka && !(bool)Wartosc(null, "ukryty"));
                 Assert.True(belka);
+                // Showing the bar also leaves the window no longer hidden.
+                Assert.False((bool)Wartosc(null, "ukryty"));
             }
             // A 154-entry matrix with only entry 20 set means Dispose has exactly one hotkey to
             // unregister, with id 20.
